MarkCallersForMake changes the make levels of every affected caller as soon as it is called, and it returns nothing. Code that wants to know beforehand which blocks a change to a block or user type would flag for the next build has no way to ask, short of actually flagging them. We want to be able to get the affected callers, each with the level it would receive, without any make level being written. By default, only callers whose level would really change should be reported, with an option to get all of them. Existing marking must behave as it does today.

MarkCallersForMake does two jobs in one go. It works out which blocks depend on the given block, and it writes a make level to each of them the moment it finds them. The write sits inside the loops, as SetMakeLevel(caller, usageInInterface) for interface users and SetMakeLevel(user, usagesInBody) for body users. The method is declared void, so even the set of callers it gathers in markedCallers is lost when it ends.

That makes the question "what would this change touch?" unanswerable without side effects. A front end that wants to warn before a widely used type is changed would have to mark the callers and then somehow undo it. Undoing is not safe, because a flag that was already present before the call cannot be told apart from one that the call has just added.

The knowledge needed for a preview is already in this method: the order of the passes, the unit filter and the rule that one caller gets only one level. Writing a second method that repeats the three loops would be the quick way, but the two copies would drift apart, and a preview that disagrees with the real marking is worse than none. So I want a single traversal that both uses share.

I turn the existing body into a private iterator, EnumerateCallersForMake, which yields a KeyValuePair of the caller and its level where the old lines write. MarkCallersForMake keeps its signature and its null check, loops over the iterator and passes each pair to SetMakeLevel. The new public DetermineCallersForMake loops over the same iterator and only collects.

I choose an iterator over building a list first and marking afterwards because of timing. Today each caller is marked before the search moves on to the next one. With a list, all the marks would come after the search, and an exception halfway through would leave no callers marked instead of some. With yield return, control goes back to MarkCallersForMake after each caller, so the write still happens before the next caller is looked up.

The iterator must not be what the public method returns, though. A lazily evaluated result would run the search only when somebody enumerates it, possibly after make levels have already changed, and it would also postpone the null check. DetermineCallersForMake therefore checks block eagerly, throws ArgumentNullException("block") like its neighbour, and returns a filled list. The caller can walk through that list and call SetMakeLevel on its entries without disturbing a running search.

Another possible route is a dry-run flag on MarkCallersForMake itself. I decide against it, because a method whose name says "mark" should not sometimes refrain from marking, and it would need a return value that its present users have no interest in. PhaseMake calls it with MakeLevel.NeedsCompileInterface, MakeLevel.NeedsMake and false and ignores any result, so that call keeps compiling and gets the same marking.

Then there is the question of which callers the preview should contain. A caller that already carries the level does not become any more out of date through the change, so listing it by default would overstate the effect. I add IsMakeLevelMissing, which is true only when the block has make data and at least one flag of the level is absent. DetermineCallersForMake uses it as a filter, and includeAlreadyMarked turns the filter off for those who want the complete list. With that option, callers without make data appear as well, and the documentation comment says so.

Take a data block whose interface is used by block A, while block B uses it only in its body, and suppose B already has MakeLevel.Body. With the default arguments, the present lines set MakeLevel.Interface on A, try to set MakeLevel.Body on B, and return nothing. Under the new lines, MarkCallersForMake makes the same two SetMakeLevel calls. DetermineCallersForMake returns one pair, A with MakeLevel.Interface, and leaves both blocks as they are. With includeAlreadyMarked set to true it returns two pairs, the second being B with MakeLevel.Body.

Now suppose A also uses the block in its body. In the present lines, markedCallers already contains A when the body pass reaches it, so Add returns false and A does not get usagesInBody on top. The iterator keeps that rule with the same kind of set, so the preview lists A once, with MakeLevel.Interface, and never twice with two levels. I rename the set to visitedCallers, because in a preview nothing in it has been marked.

The interface pass differs slightly in form. Today it calls SetMakeLevel first and adds to the set afterwards, whatever Add returns, so a caller that the search delivers twice is passed to SetMakeLevel twice with the same level. The new lines yield only when Add returns true. The second call finds the flags that the first one had already set and writes nothing, so the resulting level is the same, and the preview does not contain duplicates.

The unit filter moves along unchanged. The IsMakeRelevant checks stay in front of every yield, and the flag still decides whether blockUnit is looked up. In the preview I call the parameter ignoreCallersInSameUnit, since nothing is marked there, and pass it straight through. If A lies in the same unit as the block and the flag is true, A is skipped by the same check in both methods.

The levels keep their meaning too. If usageInInterface is MakeLevel.None, or the block is a function, the interface pass is skipped for both methods, because the condition in front of that loop is untouched. One consequence is worth knowing: IsMakeLevelMissing asks about the whole level, so a caller that has only some flags of a combined level still counts as one that would change. That is right for a preview, since the missing flags would be added.

Tests should pin down that the two methods agree. For the same block and arguments, the default preview must name exactly those callers whose Level differs before and after MarkCallersForMake, and each difference must come from the level reported for that caller. A second preview after marking should be empty, while one with includeAlreadyMarked still lists every caller. Further cases are a caller reached through both interface and body, a user type whose variables are used elsewhere, a caller in the same unit with the flag on and off, and a null block. It also has to be asserted that no Level changes during a preview, and that IsMakeLevelMissing gives the same answer as the return value of SetMakeLevel called right after it.

@@ -148,6 +148,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Determines whether setting the given make level would change the block. Nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// The answer is the same as the return value of <see cref="SetMakeLevel"/> when the level is set.
+    /// </remarks>
+    /// <param name="block">The block to check</param>
+    /// <param name="level">The make level, which may consist of several flags</param>
+    /// <returns>true, if the block has make data and at least one flag of the level is missing</returns>
+    public static bool IsMakeLevelMissing(this ICoreObject block, MakeLevel level)
+    {
+      if (block == null)
+        throw new ArgumentNullException("block");
+
+      var makeData = block.TryGetAttributeSet<IMakeData>();
+      // A block without make data cannot take any level, so there is nothing that would change.
+      return makeData != null && !Has(makeData.Level, level);
+    }
+
     public static MakeLevel UpdateMakeLevel(this ICoreObject block, MakeLevel toSet, MakeLevel toReset = MakeLevel.None)
     {
       if (block == null)
@@ -359,6 +378,16 @@
         ForceRecreateMakeSequenceOnTarget(objectToDelete);
     }
 
+    /// <summary>
+    /// Sets the make level of all blocks which are affected by a change of the given block
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="DetermineCallersForMake"/> to get the affected blocks without marking them.
+    /// </remarks>
+    /// <param name="block">The changed block, variable or user type</param>
+    /// <param name="usageInInterface">Level for blocks using the interface, None skips the search for them</param>
+    /// <param name="usagesInBody">Level for all other users, None skips the search for them</param>
+    /// <param name="doNotMarkCallersInSameUnit">true, if callers in the unit of the block are left out</param>
     public static void MarkCallersForMake(this ICoreObject block,
       MakeLevel usageInInterface = MakeLevel.Interface, MakeLevel usagesInBody = MakeLevel.Body,
       bool doNotMarkCallersInSameUnit = false)
@@ -366,6 +395,50 @@
       if (block == null)
         throw new ArgumentNullException("block");
 
+      // The enumeration is lazy, so each caller is marked before the next one is searched.
+      foreach (var affected in EnumerateCallersForMake(block, usageInInterface, usagesInBody, doNotMarkCallersInSameUnit))
+      {
+        SetMakeLevel(affected.Key, affected.Value);
+      }
+    }
+
+    /// <summary>
+    /// Determines the blocks which <see cref="MarkCallersForMake"/> would mark, without changing any make level
+    /// </summary>
+    /// <param name="block">The block, variable or user type that is going to be changed</param>
+    /// <param name="usageInInterface">Level for blocks using the interface, None skips the search for them</param>
+    /// <param name="usagesInBody">Level for all other users, None skips the search for them</param>
+    /// <param name="ignoreCallersInSameUnit">true, if callers in the unit of the block are left out</param>
+    /// <param name="includeAlreadyMarked">
+    /// false: only callers whose make level would really change (default).
+    /// true: all affected callers, including those which already have the level or have no make data.
+    /// </param>
+    /// <returns>The affected callers, each one once, together with the make level it would get</returns>
+    public static IList<KeyValuePair<ICoreObject, MakeLevel>> DetermineCallersForMake(this ICoreObject block,
+      MakeLevel usageInInterface = MakeLevel.Interface, MakeLevel usagesInBody = MakeLevel.Body,
+      bool ignoreCallersInSameUnit = false, bool includeAlreadyMarked = false)
+    {
+      if (block == null)
+        throw new ArgumentNullException("block");
+
+      // The result is a complete list, so make levels can be changed while iterating over it.
+      var result = new List<KeyValuePair<ICoreObject, MakeLevel>>();
+      foreach (var affected in EnumerateCallersForMake(block, usageInInterface, usagesInBody, ignoreCallersInSameUnit))
+      {
+        if (includeAlreadyMarked || affected.Key.IsMakeLevelMissing(affected.Value))
+          result.Add(affected);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Enumerates the callers affected by a change of the given block, each one once with its make level.
+    /// This is the common search of marking and determining callers, it does not write any make level itself.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<ICoreObject, MakeLevel>> EnumerateCallersForMake(ICoreObject block,
+      MakeLevel usageInInterface, MakeLevel usagesInBody, bool doNotMarkCallersInSameUnit)
+    {
       var service = CoreExtensionFacade.Instance;
 
       // collect unit of the marked block - used for doNotMarkCallersInSameUnit
@@ -378,7 +451,7 @@
       // Shared across all three passes, so each user gets only one level even when it is reached
       // by several paths. Interface callers are added first, so they keep usageInInterface and are
       // not also set to usagesInBody.
-      var markedCallers = new PEHashSet<ICoreObject>();
+      var visitedCallers = new PEHashSet<ICoreObject>();
       // propagate the interface change to all blocks which use the interface
       if (usageInInterface != MakeLevel.None && !IEPCLExtensions.IsFunction(block.GetBlockType()))
       {
@@ -387,8 +460,8 @@
           if (!IsMakeRelevant(blockUnit, caller, service)) 
             continue;
 
-          SetMakeLevel(caller, usageInInterface);
-          markedCallers.Add(caller);
+          if (visitedCallers.Add(caller))
+            yield return new KeyValuePair<ICoreObject, MakeLevel>(caller, usageInInterface);
         }
       }
 
@@ -402,9 +475,9 @@
           if (!IsMakeRelevant(blockUnit, user, service)) 
             continue;
 
-          // Add returns false for users already marked, so they are not marked again.
-          if(markedCallers.Add(user))
-            SetMakeLevel(user, usagesInBody);
+          // Add returns false for users already visited, so they are not returned again.
+          if (visitedCallers.Add(user))
+            yield return new KeyValuePair<ICoreObject, MakeLevel>(user, usagesInBody);
         }
 
         // If variable/data block TDT was changed, mark also all variables/data blocks using this TDT
@@ -419,8 +492,8 @@
               if (!IsMakeRelevant(blockUnit, caller, service)) 
                 continue;
 
-              if (markedCallers.Add(caller))
-                SetMakeLevel(caller, usagesInBody);
+              if (visitedCallers.Add(caller))
+                yield return new KeyValuePair<ICoreObject, MakeLevel>(caller, usagesInBody);
             }
           }
         }
